Downloading an update fails whenever the package takes more than a minute to arrive, however steadily it is coming in, and the whole package sits in memory until it is written. Large packages on slow links can therefore never be installed, and the user sees no sign of progress.

Let a download run as long as data keeps arriving, and fail it only after a minute of silence. Callers should optionally be able to follow progress. A failed download must leave an earlier package intact, overlapping downloads should take turns, and access-denied file errors should come back as a failed result. Existing calls must keep working.

The download goes through Http.GetByteArrayAsync on the shared client, and that client has a Timeout of 60 seconds. For a call that buffers the body, the timeout runs until the last byte is in, so it is a limit on the whole transfer rather than on a silent server. The result is then written in one go by File.WriteAllBytesAsync, which means the entire package lives in a single array first.

Take a 90 MB package on a link that delivers a steady 1 MB per second. It needs about 90 seconds. Under the present lines the client cancels at 60 seconds, a TaskCanceledException lands in the catch, and the caller gets an ErrorMessage with roughly 60 MB thrown away. Trying again gives the same outcome, because nothing about the second attempt is different. With the new lines the headers arrive quickly, each read finishes far inside its own minute, and the file is complete after about 90 seconds.

The obvious small fix is a larger Timeout on the client. I don't want that, because the client is shared by every instance and the timeout is a sensible bound for short requests. Any larger number would also just move the cliff: a slower link or a bigger package reaches it again, while a dead connection takes that much longer to be noticed. What matters for a package is whether bytes are still arriving.

So I ask for the response with HttpCompletionOption.ResponseHeadersRead, which makes the client's timeout cover only the wait for the headers, and read the body myself. That leaves the body without any limit, so ReadChunkAsync gives every single read its own 60 seconds through a linked token source. A stall becomes an IOException whose text says that no data arrived, which is more useful to a user than a generic cancellation message. EnsureSuccessStatusCode keeps a bad status arriving as HttpRequestException, which the catch already turns into a result.

One detail in that read deserves care. The token is passed to ReadAsync and also to WaitAsync. A platform stream that looks at its token only before the read starts would otherwise hold us for as long as the connection stays silent; some mobile network stacks probably behave that way. WaitAsync stops the waiting regardless. When the caller's own token is the one that fired, the filter on ct.IsCancellationRequested lets the cancellation through untouched, so it isn't mislabelled as a stall.

Streaming has a side effect on files. Today the target is not touched until all bytes are in hand, so a network failure leaves an earlier package of the same name as it was. Writing the stream directly to localPath would lose that and could leave half a package under a name that looks finished. I write to a neighbour with a .part suffix and move it over localPath once the stream is closed. Both sit in the same folder, so the move is a rename. On any failure the side file is deleted and the original exception carries on to the outer catch.

A fixed side-file name raises the question of two downloads at once. That can happen, since both the app shell and the settings page start downloads, each with its own service instance. Two writers on one .part file would collide, or one would delete the other's work during cleanup. Unique names would avoid the clash but leave orphans behind whenever the app is killed midway, whereas a fixed name is simply overwritten next time. I prefer the fixed name with a static semaphore, so the second download waits its turn and then runs normally. The wait honours the caller's token and sits inside the outer try, so cancelling there also gives a result.

The catch filter has to widen in two ways. Reading a stream or waiting with a token may raise plain OperationCanceledException, and the present filter only knows TaskCanceledException, which derives from it; naming the base type covers both. Moving over a file that another process holds open can also surface as UnauthorizedAccessException on Windows, where writing to it would more typically give an IOException. The shell calls this from an async void handler, where an escaping exception is especially unpleasant, so I include that type. It also means a read-only target now comes back as a failed result instead of an exception.

Progress comes almost for free once the loop is ours. I add an optional IProgress parameter after the cancellation token. Putting it last is slightly unusual, but the shell passes the token as the second positional argument and the settings page passes only the check result, so both calls keep compiling with the same meaning. The progress object carries bytes received and the total, and the total is nullable because a server may omit the length. Fraction is null in that case, and for a declared length of zero, so nobody divides by nothing.

Reporting on every read would flood a UI thread, so reports are spaced by at least 256 KB. Consider a 600,000-byte package that arrives in full 81,920-byte reads. The first report says 0 of 600,000. The next comes after the fourth read at 327,680, a Fraction of about 0.55, and the last at 600,000, where Fraction is 1. The check after the loop only reports bytes not yet announced, so that final value isn't sent twice. Fraction reaching 1 precedes the rename, so callers should still take completion from the returned result.

Tests need a controllable server, because the client is static. The central one should send a body slowly for longer than 60 seconds in total, with no single gap near that limit, and expect success with matching bytes. A second should go silent midway and expect Success false, the stall message, no .part file, and an older package of the same name unchanged.

Beyond those, I would pin a response without a content length, where TotalBytes and Fraction stay null while BytesReceived grows; a cancellation during the body, which must return a failed result without the stall text; and two overlapping calls for the same package, which must both succeed. The comments about the timeout and about holding the package in memory stop being true, so they change along with the code.

@@ -2,7 +2,8 @@
  * Checks the update feed and downloads the package it names. AppUpdateCheckResult and
  * AppUpdateDownloadResult carry the outcome. Expected network, parsing and file failures come back
  * as a result with ErrorMessage set and Success false, not as exceptions. DownloadUpdateZipAsync
- * takes the check result and uses its DownloadUrl and LatestVersion.
+ * takes the check result and uses its DownloadUrl and LatestVersion. It streams the package to disk
+ * and can report AppUpdateDownloadProgress on the way.
  */
 using System.Net.Http.Json;
 
@@ -27,14 +28,32 @@
     public string? ErrorMessage { get; init; }
 }
 
+public sealed class AppUpdateDownloadProgress
+{
+    public long BytesReceived { get; init; }
+    // Null when the server does not state the length; Fraction is then null too.
+    public long? TotalBytes { get; init; }
+    public double? Fraction => TotalBytes is long total && total > 0 ? (double)BytesReceived / total : null;
+}
+
 // Reads the update feed {version, apkUrl, zipUrl, notes} at App.UpdateFeedUrl and downloads the package it names.
 public sealed class AppUpdateService
 {
     /// <summary>
     /// One static client serves every instance. Its 60-second timeout surfaces as
-    /// TaskCanceledException, which both methods catch.
+    /// TaskCanceledException, which both methods catch. For a package download it covers only the
+    /// wait for the response headers; StallTimeout guards the body.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+
+    // The longest silence allowed between two pieces of a package, however long the whole takes.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    // Downloads from all instances take turns, because they share the side file.
+    private static readonly SemaphoreSlim DownloadGate = new(1, 1);
+
+    private const int BufferSize = 81920;
+    private const long ProgressStep = 256 * 1024;
 
     public static string GetCurrentVersionText() => AppInfo.VersionString;
 
@@ -68,7 +87,7 @@
         }
     }
 
-    public async Task<AppUpdateDownloadResult> DownloadUpdateZipAsync(AppUpdateCheckResult update, CancellationToken ct = default)
+    public async Task<AppUpdateDownloadResult> DownloadUpdateZipAsync(AppUpdateCheckResult update, CancellationToken ct = default, IProgress<AppUpdateDownloadProgress>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(update.DownloadUrl))
             return new AppUpdateDownloadResult { ErrorMessage = "The update has no download address." };
@@ -85,16 +104,73 @@
                 fileName = $"Fennorio-{update.LatestVersion}.zip";
 
             var localPath = Path.Combine(folder, fileName);
-            // The whole package is held in memory, then written. A file of the same name is
-            // overwritten.
-            var bytes = await Http.GetByteArrayAsync(update.DownloadUrl, ct).ConfigureAwait(false);
-            await File.WriteAllBytesAsync(localPath, bytes, ct).ConfigureAwait(false);
+            // The package goes to a side file first. Only a complete one takes the final name and
+            // overwrites a file of the same name; a failed download leaves that file alone.
+            var partPath = localPath + ".part";
+            await DownloadGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await StreamToFileAsync(update.DownloadUrl, partPath, progress, ct).ConfigureAwait(false);
+                File.Move(partPath, localPath, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+            finally
+            {
+                DownloadGate.Release();
+            }
 
             return new AppUpdateDownloadResult { Success = true, LocalFilePath = localPath, FolderPath = folder };
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UriFormatException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or UnauthorizedAccessException or UriFormatException)
         {
             return new AppUpdateDownloadResult { ErrorMessage = ex.Message };
+        }
+    }
+
+    private static async Task StreamToFileAsync(string url, string path, IProgress<AppUpdateDownloadProgress>? progress, CancellationToken ct)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        var total = response.Content.Headers.ContentLength;
+        long received = 0, reported = 0;
+        progress?.Report(new AppUpdateDownloadProgress { TotalBytes = total });
+
+        await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+        var buffer = new byte[BufferSize];
+        int read;
+        while ((read = await ReadChunkAsync(source, buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            received += read;
+            if (received - reported >= ProgressStep)
+            {
+                reported = received;
+                progress?.Report(new AppUpdateDownloadProgress { BytesReceived = received, TotalBytes = total });
+            }
+        }
+
+        if (received > reported)
+            progress?.Report(new AppUpdateDownloadProgress { BytesReceived = received, TotalBytes = total });
+    }
+
+    // WaitAsync ends the wait even if the stream ignores the token once a read has begun.
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).AsTask().WaitAsync(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new IOException($"The download stalled: no data arrived for {StallTimeout.TotalSeconds:0} seconds.", ex);
         }
     }
 
